In the survey form, the grids for groups, questions, characteristics and characteristic values show the text in only one language, even when the survey is offered in several. Someone preparing a survey in English and French sees only the English texts, and must open every record to find out whether the French one was filled in. Each of the four grids should show the text in every language stored as active for the survey, with headings that tell the languages apart. Surveys with a single language should look exactly as they do now.

The four child grids of this form each build their columns in code, and each one settles on a single text column. The pattern is always the same: read the stored survey, start from the ES column, then run through eight conditions from PT up to ES, each of which overwrites the choice when its language is on. Whatever survives the last condition becomes the field of the one column created.

That is a sensible way to pick a fallback, but it throws information away. The record says exactly which languages the survey uses, and the code reduces that to the one with the highest priority. For a survey in several languages, the grid is the natural place to see at a glance which texts are still missing, and today it cannot serve for that, because all languages but one are never shown.

A concrete case: a survey stored with EN and FR on. In the group grid, col begins as DESCRIPCION_ES, becomes DESCRIPCION_FR at the FR condition and DESCRIPCION_EN at the EN condition, and the CA and ES conditions do not fire. The grid gets one description column bound to DESCRIPCION_EN. A group whose French text is blank looks identical to one that is fully translated.

What I want is one column per active language, in the same priority order the conditions already express: ES, CA, EN, EU, GA, DE, FR, PT. Keeping that order matters, since the first text column is then always the one the user sees today. The others simply follow it to the right, so nobody has to relearn where the main text is.

I could turn the override chain into a run of independent conditions in each of the four places, each creating its own column. That would mean thirty-two nearly identical calls, and the order and the fallback would have to be kept consistent by hand. Instead I put the reading of the stored languages into one method, IdiomasEncuesta, which returns the codes as a list, and let every grid loop over it. The four methods then differ only in what really differs: the view, the field prefix, the heading and the width.

I consider having a shared method build the columns too, taking the view as a parameter. It would save a couple of lines per grid, but it forces me to commit to a view type in the signature, and I would rather leave each grid making the same AnadirColumna call it already makes with its own view. The field name is simply the prefix plus the code, DESCRIPCION_ or PREGUNTA_, which reproduces the names the present conditions spell out.

The fallback needs care. When no language is on, the present chain leaves col at its initial ES value, so the grid still gets a text column. An empty list would give a grid with codes and nothing else, so IdiomasEncuesta adds ES when it finds nothing. That keeps the outcome for such a record the same as now, however unlikely the record is.

Headings are the other half of the feature. Several columns all called by the translation of tDescripcion would be useless, so with more than one language the code goes in parentheses after the translated heading. The codes are already the suffixes of the fields, and they need no new translation keys. With exactly one language the heading stays the bare translation, because there is nothing to tell apart and a survey in Spanish only should not change its appearance. TituloColumnaIdioma holds that rule in one place.

With EN and FR on, the new code gives the list EN, FR. The group grid therefore gets DESCRIPCION_EN with the heading followed by (EN), then DESCRIPCION_FR followed by (FR), each at width 150. The question grid does the same with PREGUNTA_EN and PREGUNTA_FR at width 100. With only ES on, the list has one entry, so the group grid gets DESCRIPCION_ES at width 150 under the plain heading, which is precisely what the present lines produce.

The position argument also has to stay right. Each grid passes i++ as it creates columns, and the loop goes on doing so, so in the group grid the text columns follow the code, the hidden RELACIONADO_CON column and the image column without gaps. In that grid the unbound-data handler is still attached after the text columns, as it is now, and the image column itself is untouched.

The languages keep coming from the stored record and not from the checkboxes. The present code reads them through CargarFicha, and I keep that on purpose: a language the user has just checked but not saved does not yet belong to the survey, and a grid mixing stored texts with unsaved settings would mislead. Each rebuild reads the record once, as each does today, so the number of reads does not grow with the number of languages.

The one assumption I have to check is about the data. The present conditions can choose any of the eight fields depending on the survey, so the queries behind the grids probably return all eight text columns whatever the languages are. If one of them returned only some, the extra columns would most likely come out blank rather than fail, but a blank that means a missing field is exactly the wrong signal here, so it is worth confirming against all four queries. Width is a lesser matter: a survey with all eight languages has eight text columns in a grid, which is crowded, but the user asks for that by switching on eight languages, and I prefer it to hiding some of them.

Several comments become false and have to move with the code. The summaries speak of one description column, of choosing the language column by priority and of a language-priority column, and the explanation of how later conditions override earlier ones goes away together with the chain. The order and the fallback are now described once, on IdiomasEncuesta. Nothing changes for the code that opens the form: the survey list still creates it either with no argument or with a survey code.

A test should pin the list first: ES alone, EN with FR, all eight in order, and none on giving ES. Then it should check headings, plain for one language and with the code for two or more. Finally, each of the four grids deserves a look with a two-language survey, to confirm the number of text columns, their fields and their order, and that a record with no French text shows an empty French cell next to its English one. That last check is the reason for the whole change, so I would do it by hand in the form even if the rest is automated.

@@ -306,8 +306,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the group grid's columns before loading its rows, so the description column
-        /// matches the stored languages.
+        /// Rebuilds the group grid's columns before loading its rows, so the description columns
+        /// match the stored languages.
         /// </summary>
         private void EncuestaTipo()
         {
@@ -315,8 +315,40 @@
             CargarEncuestaTipo();
         }
         /// <summary>
+        /// Codes of the languages switched on in the stored record, in the order ES, CA, EN, EU,
+        /// GA, DE, FR, PT. For example, with EN and FR on it returns EN and FR. With none on it
+        /// returns only ES, so the child grids always have a text column.
+        /// </summary>
+        private System.Collections.Generic.List<string> IdiomasEncuesta()
+        {
+            ConsultaEncuestaUsuario consultaEncuesta = new ConsultaEncuestaUsuario();
+            EncuestaUsuario encuesta = consultaEncuesta.CargarFicha(cod_encuesta);
+
+            System.Collections.Generic.List<string> idiomas = new System.Collections.Generic.List<string>();
+            if (encuesta.IDIOMA_ES) idiomas.Add("ES");
+            if (encuesta.IDIOMA_CA) idiomas.Add("CA");
+            if (encuesta.IDIOMA_EN) idiomas.Add("EN");
+            if (encuesta.IDIOMA_EU) idiomas.Add("EU");
+            if (encuesta.IDIOMA_GA) idiomas.Add("GA");
+            if (encuesta.IDIOMA_DE) idiomas.Add("DE");
+            if (encuesta.IDIOMA_FR) idiomas.Add("FR");
+            if (encuesta.IDIOMA_PT) idiomas.Add("PT");
+            if (idiomas.Count == 0) idiomas.Add("ES");
+
+            return idiomas;
+        }
+        /// <summary>
+        /// Translated heading of a text column. The language code follows it in parentheses only
+        /// when the grid shows more than one language.
+        /// </summary>
+        private string TituloColumnaIdioma(string clave, string idioma, int totalIdiomas)
+        {
+            string titulo = Utilidades.Traducir(clave);
+            return totalIdiomas > 1 ? titulo + " (" + idioma + ")" : titulo;
+        }
+        /// <summary>
         /// Builds the group grid columns: code, a hidden RELACIONADO_CON source column, an image
-        /// column, and one description column.
+        /// column, and one description column per stored language.
         /// </summary>
         private void AnadirColumnasEncuestaTipo()
         {
@@ -328,22 +360,9 @@
             Utilidades.AnadirColumna(gvEncuestaTipo, "RELACIONADO_CON", "", i++, 0, false);
             Utilidades.AnadirColumnaImagen(gvEncuestaTipo, "IMG_RELACIONADO_CON", Utilidades.Traducir("tRelacionadoCon"), i++, 20);
 
-            ConsultaEncuestaUsuario consultaEncuesta = new ConsultaEncuestaUsuario();
-            EncuestaUsuario encuesta = consultaEncuesta.CargarFicha(cod_encuesta);
-            // Each later if overrides the earlier ones, so the priority is ES, CA, EN, EU, GA, DE,
-            // FR, PT. For example, with EN and FR on, the grid shows DESCRIPCION_EN. With none on,
-            // it stays on DESCRIPCION_ES.
-            string col = "DESCRIPCION_ES";
-            if (encuesta.IDIOMA_PT) col = "DESCRIPCION_PT";
-            if (encuesta.IDIOMA_FR) col = "DESCRIPCION_FR";
-            if (encuesta.IDIOMA_DE) col = "DESCRIPCION_DE";
-            if (encuesta.IDIOMA_GA) col = "DESCRIPCION_GA";
-            if (encuesta.IDIOMA_EU) col = "DESCRIPCION_EU";
-            if (encuesta.IDIOMA_EN) col = "DESCRIPCION_EN";
-            if (encuesta.IDIOMA_CA) col = "DESCRIPCION_CA";
-            if (encuesta.IDIOMA_ES) col = "DESCRIPCION_ES";
-
-            Utilidades.AnadirColumna(gvEncuestaTipo, col, Utilidades.Traducir("tDescripcion"), i++, 150);
+            System.Collections.Generic.List<string> idiomas = IdiomasEncuesta();
+            foreach (string idioma in idiomas)
+                Utilidades.AnadirColumna(gvEncuestaTipo, "DESCRIPCION_" + idioma, TituloColumnaIdioma("tDescripcion", idioma, idiomas.Count), i++, 150);
 
             // The image column has no data of its own; its cell values come from this handler.
             gvEncuestaTipo.CustomUnboundColumnData += GvEncuestaTipo_CustomUnboundColumnData;
@@ -508,8 +527,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the question columns, choosing the language column with the same ES-first
-        /// priority, then loads the questions of the focused group. With cod_encuesta_tipo at -1 it
+        /// Rebuilds the question columns, with one text column per stored language, then loads
+        /// the questions of the focused group. With cod_encuesta_tipo at -1 it
         /// disables the three buttons and empties the grid. A wait form covers the load.
         /// </summary>
         private void CargarPreguntas()
@@ -520,19 +539,9 @@
 
             Utilidades.AnadirColumna(gvPreguntas, "COD_ENCUESTA_TIPO_PREGUNTA", Utilidades.Traducir("tCodigo"), i++, 85);
 
-            ConsultaEncuestaUsuario consultaEncuesta = new ConsultaEncuestaUsuario();
-            EncuestaUsuario encuesta = consultaEncuesta.CargarFicha(cod_encuesta);
-            string col = "PREGUNTA_ES";
-            if (encuesta.IDIOMA_PT) col = "PREGUNTA_PT";
-            if (encuesta.IDIOMA_FR) col = "PREGUNTA_FR";
-            if (encuesta.IDIOMA_DE) col = "PREGUNTA_DE";
-            if (encuesta.IDIOMA_GA) col = "PREGUNTA_GA";
-            if (encuesta.IDIOMA_EU) col = "PREGUNTA_EU";
-            if (encuesta.IDIOMA_EN) col = "PREGUNTA_EN";
-            if (encuesta.IDIOMA_CA) col = "PREGUNTA_CA";
-            if (encuesta.IDIOMA_ES) col = "PREGUNTA_ES";
-
-            Utilidades.AnadirColumna(gvPreguntas, col, Utilidades.Traducir("tPregunta"), i++, 100);
+            System.Collections.Generic.List<string> idiomas = IdiomasEncuesta();
+            foreach (string idioma in idiomas)
+                Utilidades.AnadirColumna(gvPreguntas, "PREGUNTA_" + idioma, TituloColumnaIdioma("tPregunta", idioma, idiomas.Count), i++, 100);
 
             Utilidades.MostrarWaitingForm();
             if (cod_encuesta_tipo == -1)
@@ -664,8 +673,8 @@
             CargarEncuestaCaracteristicas();
         }
         /// <summary>
-        /// The description column follows the same language priority: ES, then CA, EN, EU, GA, DE,
-        /// FR, PT.
+        /// Builds the code column and one description column per stored language, in the order
+        /// given by IdiomasEncuesta.
         /// </summary>
         private void AnadirColumnasEncuestaCaracteristicas()
         {
@@ -675,19 +684,9 @@
 
             Utilidades.AnadirColumna(gvCaracteristicas, "COD_ENCUESTA_CARACTERISTICAS", Utilidades.Traducir("tCodigo"), i++, 80);
 
-            ConsultaEncuestaUsuario consultaEncuesta = new ConsultaEncuestaUsuario();
-            EncuestaUsuario encuesta = consultaEncuesta.CargarFicha(cod_encuesta);
-            string col = "DESCRIPCION_ES";
-            if (encuesta.IDIOMA_PT) col = "DESCRIPCION_PT";
-            if (encuesta.IDIOMA_FR) col = "DESCRIPCION_FR";
-            if (encuesta.IDIOMA_DE) col = "DESCRIPCION_DE";
-            if (encuesta.IDIOMA_GA) col = "DESCRIPCION_GA";
-            if (encuesta.IDIOMA_EU) col = "DESCRIPCION_EU";
-            if (encuesta.IDIOMA_EN) col = "DESCRIPCION_EN";
-            if (encuesta.IDIOMA_CA) col = "DESCRIPCION_CA";
-            if (encuesta.IDIOMA_ES) col = "DESCRIPCION_ES";
-
-            Utilidades.AnadirColumna(gvCaracteristicas, col, Utilidades.Traducir("tDescripcion"), i++, 150);
+            System.Collections.Generic.List<string> idiomas = IdiomasEncuesta();
+            foreach (string idioma in idiomas)
+                Utilidades.AnadirColumna(gvCaracteristicas, "DESCRIPCION_" + idioma, TituloColumnaIdioma("tDescripcion", idioma, idiomas.Count), i++, 150);
         }
 
         /// <summary>
@@ -820,7 +819,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the value columns with the language-priority description column and loads the
+        /// Rebuilds the value columns with one description column per stored language and loads the
         /// values of the focused characteristic. With cod_encuesta_caracteristicas at -1, the
         /// buttons are disabled and the grid is emptied.
         /// </summary>
@@ -832,19 +831,9 @@
 
             Utilidades.AnadirColumna(gvCaracteristicasValor, "COD_ENCUESTA_CARACTERISTICAS_VALOR", Utilidades.Traducir("tCodigo"), i++, 85);
 
-            ConsultaEncuestaUsuario consultaEncuesta = new ConsultaEncuestaUsuario();
-            EncuestaUsuario encuesta = consultaEncuesta.CargarFicha(cod_encuesta);
-            string col = "DESCRIPCION_ES";
-            if (encuesta.IDIOMA_PT) col = "DESCRIPCION_PT";
-            if (encuesta.IDIOMA_FR) col = "DESCRIPCION_FR";
-            if (encuesta.IDIOMA_DE) col = "DESCRIPCION_DE";
-            if (encuesta.IDIOMA_GA) col = "DESCRIPCION_GA";
-            if (encuesta.IDIOMA_EU) col = "DESCRIPCION_EU";
-            if (encuesta.IDIOMA_EN) col = "DESCRIPCION_EN";
-            if (encuesta.IDIOMA_CA) col = "DESCRIPCION_CA";
-            if (encuesta.IDIOMA_ES) col = "DESCRIPCION_ES";
-
-            Utilidades.AnadirColumna(gvCaracteristicasValor, col, Utilidades.Traducir("tValor"), i++, 100);
+            System.Collections.Generic.List<string> idiomas = IdiomasEncuesta();
+            foreach (string idioma in idiomas)
+                Utilidades.AnadirColumna(gvCaracteristicasValor, "DESCRIPCION_" + idioma, TituloColumnaIdioma("tValor", idioma, idiomas.Count), i++, 100);
 
             Utilidades.MostrarWaitingForm();
             if (cod_encuesta_caracteristicas == -1)
